When a run ends, the death menu shows only the distance covered. Nothing tells the player that they have just beaten their best. The high score label also keeps showing the old value until the scene reloads.

I want the in-run counter and the death menu to say when the run has gone past the best distance stored before it started. The message text should be configurable, and the high score label should change as soon as the best improves. This should still work when the player paused mid-run, and the very first run should not be announced as a record.

Three places compute the run distance today, each with the same expression: the z of caracter truncated to an int, minus the truncated z of initialPos. They are Update, OnDead and Pause. OnDead and Pause also share an identical "if (distance > DistanceData) DistanceData = distance;". The only feedback about a best is the HighScore label. Start writes it once as "HighScore: " plus DistanceData and never touches it again, so a better run shows nowhere until MainMenu reloads the level.

The obvious way to announce a record would be to check, in OnDead, whether distance is greater than DistanceData just before storing it. That check is unreliable because Pause also raises DistanceData. Suppose the best is 40 and the player pauses at 45. Pause stores 45. If they die at 45, OnDead sees 45 > 45 as false, and a real record would go unannounced. The comparison has to be against the best as it stood when the run began. So I will keep that value in a private int, bestAtStart, and take it in Play right after initialPos. DistanceData is compared with and assigned from an int distance, so it is probably an int itself and the copy is a plain assignment.

To stop repeating the distance arithmetic a fourth time, I will pull it into a small CurrentDistance method and move the truncation comment there, since the comment belongs to the expression. I keep the truncate-then-subtract order exactly. Changing it to subtract-then-truncate would change stored bests. For example, a start at 0.4 and a position of 12.7 give 12 under the current order but 12.3 → 12 the other way, and the two orders disagree for other pairs. This change is not the place to move the numbers.

Storing the best also moves into one method, RecordDistance. It keeps the same strict greater-than test, so the stored best still only grows. Inside the same branch it also rewrites HighScore.text in the format Start already uses. That is the piece that keeps the label current. Pause and OnDead both call it, so the doc comment on Pause ("records the best distance in the same way OnDead does") stays true without rewording.

A separate predicate, IsNewRecord, answers whether a distance counts as a record: bestAtStart > 0 and distance > bestAtStart. I exclude the zero case on purpose. On a fresh install the stored best is presumably 0, and telling the player they set a record after their first three meters is noise. Once any best exists, beating it by one meter counts. Equalling it does not, which matches the strict comparison already used when storing.

For the wording I add a public string, newRecordText, with a field initializer of "New record!". A scene that adds Menu with AddComponent and never assigns the field still gets that default, because the initializer runs on construction. Designers can change it in the inspector for other languages. I considered a dedicated label or GameObject to toggle on the death menu. That would be a new required reference, and a scene that does not wire it would fail with a null reference in OnDead. Appending to labels the menu already drives avoids that.

In the live counter, Update builds "N meters" as before and adds a space and the record text once the run is past the old best. On the death menu the text goes on a second line after the distance, because that label is larger and a line break reads better there. With no record involved, both labels show exactly what they show today, "N meters". The live counter keeps its space-separated form so it stays on one line.

A worked case: the stored best is 40, the run starts at z 0.6 and dies at z 52.3. Today the death menu shows "52 meters", DistanceData becomes 52, and the HighScore label still reads "HighScore: 40" until the reload. With the new code the death menu shows "52 meters" followed by a line with "New record!", and HighScore reads "HighScore: 52" immediately. From the moment the truncated distance reaches 41, the live counter reads "41 meters New record!". The paused case is the second example. With a best of 40, a pause at 45 and a death at 45, DistanceData is 45 either way, but the death menu now says it is a record because the comparison uses bestAtStart, 40.

For edge cases: playing is never cleared, so Update keeps updating the counter after death. That behaviour is unchanged, and the suffix simply keeps following the distance. bestAtStart is reset on every Play. MainMenu reloads the scene anyway, so a stale value from a previous run cannot leak. If the character runs backwards the distance goes negative, IsNewRecord is false, and RecordDistance ignores it, exactly as the old inline check did. Resume does not touch any of this.

Tests should pin down several cases. The death label is "N meters" with no suffix when the distance is at or below the prior best, and when the prior best is 0. It gains the suffix when the distance goes beyond a positive prior best. The case where Pause raised DistanceData first and death happens at the same distance must still show the suffix. The HighScore label must equal "HighScore: " plus the new best right after OnDead, without a reload. The existing graphics tests are unaffected because SetGraphics is untouched.

@@ -15,6 +15,11 @@
 	/// Character position taken when a run starts; each distance is measured along z from it.
 	/// </summary>
 	Vector3 initialPos;
+	/// <summary>
+	/// Best distance stored when the current run started; a run beats it only when it goes
+	/// further than this, even if Pause has already raised DistanceData during the run.
+	/// </summary>
+	int bestAtStart;
 	public UILabel gameSessions;
 	public GameObject BuyFullButton;
 	public GameObject buyFull;
@@ -24,6 +29,10 @@
 	public UILabel DistanceTraveled;
 	public Camera cam;
 	public UILabel HighScore;
+	/// <summary>
+	/// Shown after the distance once a run goes further than the best stored before it.
+	/// </summary>
+	public string newRecordText = "New record!";
 	public GameObject caracter;
 	public GameObject schelet;
 	/// <summary>
@@ -78,22 +87,48 @@
 	
 	void Update () {
 		if (playing) {
-			// Each coordinate is truncated before subtracting: z 12.7 from a start of 0.4 gives 12
-			// - 0 = 12 meters.
-			int distance = (int)caracter.transform.position.z-(int)initialPos.z;
-			TextDistance.GetComponent<UILabel>().text = distance.ToString() + " meters";
-		}
-	}
-	/// <summary>
-	/// Enabling the tween brings in the death menu; the stored best only ever grows.
+			int distance = CurrentDistance();
+			string text = distance.ToString() + " meters";
+			if (IsNewRecord(distance)) text += " " + newRecordText;
+			TextDistance.GetComponent<UILabel>().text = text;
+		}
+	}
+	/// <summary>
+	/// Distance run since Play, along z. Each coordinate is truncated before subtracting: z 12.7
+	/// from a start of 0.4 gives 12 - 0 = 12 meters.
+	/// </summary>
+	int CurrentDistance() {
+		return (int)caracter.transform.position.z-(int)initialPos.z;
+	}
+	/// <summary>
+	/// True when the run goes past a best that existed before it started; the very first run,
+	/// with no stored best, is not announced as a record.
+	/// </summary>
+	bool IsNewRecord(int distance) {
+		return bestAtStart > 0 && distance > bestAtStart;
+	}
+	/// <summary>
+	/// Keeps the stored best, and the label showing it, at the furthest distance reached; the
+	/// stored best only ever grows.
+	/// </summary>
+	void RecordDistance(int distance) {
+		if (distance > DistanceData) {
+			DistanceData = distance;
+			HighScore.text = "HighScore: " + DistanceData;
+		}
+	}
+	/// <summary>
+	/// Enabling the tween brings in the death menu, which tells the player when the run beat the
+	/// best stored before it.
 	/// </summary>
 	void OnDead () {
 		DeadMenu.enabled = true;
-		int distance = (int)caracter.transform.position.z-(int)initialPos.z;
-		if (distance > DistanceData) 
-			DistanceData = distance;
+		int distance = CurrentDistance();
+		RecordDistance(distance);
 		
-		DistanceTraveled.text = distance.ToString() + " meters";
+		string text = distance.ToString() + " meters";
+		if (IsNewRecord(distance)) text += "\n" + newRecordText;
+		DistanceTraveled.text = text;
 	}
 	void MainMenu() {
 		Application.LoadLevel(Application.loadedLevel);
@@ -102,6 +137,7 @@
 			// Uses up one session from the inherited counter as the run begins.
 			GameSessionsData--;
 			initialPos = caracter.transform.position;
+			bestAtStart = DistanceData;
 			MainMenuPanel.SetActive(false);
 			TextDistance.SetActive(true);
 			playing = true;
@@ -125,9 +161,7 @@
 	/// </summary>
 	void Pause() {
 		Time.timeScale = 0;
-		int distance = (int)caracter.transform.position.z-(int)initialPos.z;
-		if (distance > DistanceData) 
-			DistanceData = distance;
+		RecordDistance(CurrentDistance());
 	}
 	void Resume() {
 		Time.timeScale = 1;
